Make the upload form's network waits finish promptly, keep each wait's progress inside its own range, and stop the wait machinery sharing static state.

Each of the four network waits currently lasts at least a full second, even when the device answers at once. If a wait outlasts the request timeout by a couple of seconds, the progress bar can run past its range. In the last range it can go above 100, and the upload then fails with an unrelated message. Each wait's state should belong to that call only. The wait should also end reliably when the worker fails before it even starts the request.

Today each network step runs through one of two helpers, getWebAccessRequestStream and getWebAccessResponse. Each creates a BackgroundWorker, clears three static fields (its own result field, asyncReqStream or asyncGetResponse, plus asyncAccessException and asyncOtherException), starts the worker, and then spins on the UI thread. It keeps looping until one of those fields becomes non-null. Every pass repaints pnlUploadWait, moves the bar, calls Thread.Sleep( 1000 ) and increments p. The worker handlers, webReqStreamWorker_DoWork and webAccessWorker_DoWork, write their result or exception into the same static fields.

The first weakness is latency. The loop checks the fields right after RunWorkerAsync, before the worker has had any chance to finish, and then sleeps a whole second before checking again. A reply that arrives 50 ms after the request still keeps the user waiting about one second. The click handler makes four such waits in a row: request stream and reply for the upload, then the same pair for the operation. So a fast device adds roughly four seconds of dead time.

The second weakness is the cap on the progress value. The loop computes currentValue = p * ( ( prgMaxVal - prgInitVal ) / ( ( request.Timeout / 1000 ) + 1 ) ) and then clamps it with currentValue > prgMaxVal. That compares a delta against an absolute maximum. With Timeout 10000 the step is 25 / 11 = 2. For the 75 to 100 range, pass 13 gives 26, which is not greater than 100, so the bar is set to 101. The bar's Maximum is probably 100, since the error path sets Value to 100. A value of 101 throws ArgumentOutOfRangeException on the UI thread inside getWebAccessResponse. The click handler's catch around that call turns it into AS001ERR008 with logMessageId still empty. The error dialog then shows whatever message holds, which is the confirmation text. The real reply, perhaps a success, is abandoned. For the 25 to 50 range the same pass gives 51, which only bleeds into the next range, because the next helper resets the value to its own start.

Pass 13 needs twelve one-second sleeps. So this happens when GetResponse runs a couple of seconds past the ten-second timeout, which the timeout's granularity and connection setup make possible.

The third weakness is the shared static fields. They are plain fields written on a pool thread and read on the UI thread with no synchronisation. They are also static, so every instance of the form shares them. The loop only works because each call clears them first.

There is also a hang. In both DoWork handlers the cast (HttpWebRequest)e.Argument sits before the try. If it ever failed, the exception would go to BackgroundWorker's own error handling, none of the fields would be set, and the UI thread would loop forever.

My approach is to give each call its own context object instead of static fields. The object is a small private nested class holding the request, the stream or response, the two exceptions, and a ManualResetEvent named completed. The worker handlers receive that context as the worker argument and store exactly one result. Each handler signals completed in a finally block, so even an unexpected failure ends the wait. The cast moves inside the try, so a failed cast becomes otherException and maps to AS007E010 like any other non-web failure instead of hanging.

The waiting itself moves into one shared method, waitWebAccess, because the two loops are identical except for the field they test. It sets the initial value, starts the worker with the context, and computes the step once. Each pass repaints, sets the bar, and then waits on completed for up to 1000 ms. WaitOne returns true the moment the worker signals, so a fast reply ends the wait almost immediately, while a slow one still moves the bar once a second as before. The clamp now compares against the range width, prgMaxVal - prgInitVal, so the bar never leaves its range. After the loop the event is closed, and the bar is set to prgMaxVal exactly as before.

I considered simply swapping Thread.Sleep for a shorter sleep. That would still poll unsynchronised statics and still waste up to one interval per wait. It would also move the bar faster than its per-second steps assume, so I rejected it. I also considered pumping messages with Application.DoEvents to make the form responsive. That would let the user click the button or close the form in the middle of an upload, which the handler is not written to survive, so the UI thread stays blocked as it is today.

To keep the error mapping untouched, each helper copies the context's results into locals named like the old fields: asyncReqStream or asyncGetResponse, plus asyncAccessException and asyncOtherException. The existing branches then read the same names. They still map an HTTP error reply to AS007E008 with its status code, map everything else to AS007E010, and end with the bare throw. The click handler calls the helpers with the same arguments and gets the same stream, response, status code and message id. Form_Main still constructs the form with itself and a path, and validation failures such as AS007E009 never reach these helpers.

Two things need care. The worker calls Set as the last thing in its finally block, and WaitOne only returns true after that. So closing the event afterwards on the UI thread is safe, and because Set and WaitOne act as memory barriers, the UI thread sees the fields the worker wrote. The comments that describe polling static fields become false and need updating. That includes the file header, the helper comments, and the worker comments about "the three static fields".

As an example, take an upload reply that comes back 50 ms after the call, with range 25 to 50. Today the bar shows 27 and the call returns about a second later. With the new wait the bar shows 27 and the call returns after about 50 ms, ending at 50 as before. A second example is an operation reply that takes slightly over twelve seconds in the 75 to 100 range. Today pass 13 sets 101 and the upload is reported as failed with the confirmation text. With the new clamp, pass 13 computes 26, caps it at 25, sets 100, and the wait continues normally.

A test should pin down three things. A device that answers immediately should complete the whole upload well under four seconds of waiting. The progress value should never exceed the end of the current range, checked with a step count above twelve. A successful run should still show the completion dialog and close the form, and the existing error ids should appear unchanged for refused connections and HTTP errors.

@@ -3,9 +3,11 @@
  * The upload handler saves the connection fields, asks for confirmation, checks the inputs by
  * unpacking the zip into a temporary folder, and calls Form_Main to check the device version. It
  * then posts the zip as multipart/form-data and, when the JSON reply's status is 0, posts a JSON
- * operation request to a second URL. Each network wait runs on a BackgroundWorker while the UI
- * thread polls shared static fields once a second and moves the progress bar through 0-25, 25-50,
- * 50-75 and 75-100. Failures are carried as two message ids, one for the dialog title and one for
+ * operation request to a second URL. Each network wait runs on a BackgroundWorker that reports
+ * through its own per-call context; the UI thread waits on the context's completion event up to a
+ * second at a time, returning as soon as it is signalled, and moves the progress bar through 0-25,
+ * 25-50, 50-75 and 75-100 without leaving the current range. Failures are carried as two message
+ * ids, one for the dialog title and one for
  * its text, both looked up through m_main.dsAileConfig.
  */
 using System;
@@ -22,14 +24,24 @@
 
 namespace NetworkMoniteringnitWellatia7 {
     public partial class Form_SettingUpload : Form {
-        // 非同期でリクエストストリームを取得する際のコンテキスト
-        private static Stream asyncReqStream = null;
-        // 非同期で取得したレスポンス
-        private static WebResponse asyncGetResponse = null;
-        // 非同期処理からの例外（Web通信エラー）
-        private static WebException asyncAccessException = null;
-        // 非同期処理からの例外（Web通信エラー以外）
-        private static Exception asyncOtherException = null;
+        /// <summary>
+        /// State of one network wait, created per call so the worker thread and the UI thread
+        /// share nothing else; the worker stores one result and then sets completed.
+        /// </summary>
+        private class WebAccessContext {
+            // 送信するリクエスト
+            public WebRequest request = null;
+            // 非同期で取得したリクエストストリーム
+            public Stream reqStream = null;
+            // 非同期で取得したレスポンス
+            public WebResponse response = null;
+            // 非同期処理からの例外（Web通信エラー）
+            public WebException accessException = null;
+            // 非同期処理からの例外（Web通信エラー以外）
+            public Exception otherException = null;
+            // 非同期処理の完了通知
+            public ManualResetEvent completed = new ManualResetEvent( false );
+        }
 
         //Form_Main
         private Form_Main m_main = null;
@@ -696,43 +708,20 @@
         /// <param name="statusCode">ステータスコード</param>
         /// <param name="messageId">返却メッセージ</param>
         private void getWebAccessRequestStream( WebRequest request, int prgInitVal, int prgMaxVal, ref Stream reqStream, ref HttpStatusCode statusCode, ref string messageId ) {
-            // Each call creates its own worker; the worker reports through the static fields,
-            // which this method polls while blocking the UI thread.
+            // Each call creates its own worker and context; the worker reports only through the
+            // context, so nothing can be left over from an earlier call.
             BackgroundWorker webReqStreamWorker = new BackgroundWorker();
             webReqStreamWorker.DoWork += new DoWorkEventHandler( webReqStreamWorker_DoWork );
-            //プログレスバーの初期値
-            uploadProgressBar.Value = prgInitVal;
-
-            //受け取る変数の初期化
-            asyncReqStream = null;
-            // Cleared first so a value left by an earlier call does not end the wait loop at once.
-            asyncAccessException = null;
-            asyncOtherException = null;
-
-            webReqStreamWorker.RunWorkerAsync( request );
-
-            int p = 1;
-            // Polls once a second on the UI thread; with the message loop blocked,
-            // pnlUploadWait.Update forces the panel to repaint. The loop ends only when
-            // GetRequestStream returns or throws, and request.Timeout limits how long that call
-            // waits.
-            while( asyncReqStream == null && asyncAccessException == null && asyncOtherException == null ) {
-
-                //プログレスバー描画
-                this.pnlUploadWait.Update();
-                //現在値を計算
-                int currentValue = p * ( ( prgMaxVal - prgInitVal ) / ( ( request.Timeout / 1000 ) + 1 ) );
-                // With range 0 to 25 and Timeout 10000, currentValue is 2, 4, 6 and so on, so the
-                // bar reads 2, 4, 6 after the first three polls.
-                currentValue = ( currentValue > prgMaxVal ) ? prgMaxVal : currentValue;
-                uploadProgressBar.Value = prgInitVal + currentValue;
-
-                Thread.Sleep( 1000 );
-                p++;
-            }
-
-            //ここまで来たら100%にする
-            uploadProgressBar.Value = prgMaxVal;
+            WebAccessContext context = new WebAccessContext();
+            context.request = request;
+
+            //完了までプログレスバーを進めて待機
+            waitWebAccess( webReqStreamWorker, context, request.Timeout, prgInitVal, prgMaxVal );
+
+            //受け取った結果
+            Stream asyncReqStream = context.reqStream;
+            WebException asyncAccessException = context.accessException;
+            Exception asyncOtherException = context.otherException;
 
             //引数に結果返却
             if( asyncReqStream != null ) {
@@ -790,37 +779,20 @@
         /// <param name="messageId">返却メッセージ</param>
         private void getWebAccessResponse( WebRequest request, int prgInitVal, int prgMaxVal, ref WebResponse response, ref HttpStatusCode statusCode, ref string messageId ) {
             // Same pattern as getWebAccessRequestStream, but the worker calls GetResponse and the
-            // result arrives in asyncGetResponse.
+            // result arrives in the context's response. For the upload reply the range is 25 to
+            // 50, so the bar shows 27, 29, 31 while the wait goes on.
             BackgroundWorker webAccessWorker = new BackgroundWorker();
             webAccessWorker.DoWork += new DoWorkEventHandler( webAccessWorker_DoWork );
-            //プログレスバーの初期値
-            uploadProgressBar.Value = prgInitVal;
-
-            //受け取る変数の初期化
-            asyncGetResponse = null;
-            asyncAccessException = null;
-            asyncOtherException = null;
-
-            webAccessWorker.RunWorkerAsync( request );
-
-            int p = 1;
-            while( asyncGetResponse == null && asyncAccessException == null && asyncOtherException == null ) {
-
-                //プログレスバー描画
-                this.pnlUploadWait.Update();
-                //現在値を計算
-                int currentValue = p * ( ( prgMaxVal - prgInitVal ) / ( ( request.Timeout / 1000 ) + 1 ) );
-                currentValue = ( currentValue > prgMaxVal ) ? prgMaxVal : currentValue;
-                // For the upload reply the range is 25 to 50, so the bar shows 27, 29, 31 in the
-                // first polls.
-                uploadProgressBar.Value = prgInitVal + currentValue;
-
-                Thread.Sleep( 1000 );
-                p++;
-            }
-
-            //ここまで来たら100%にする
-            uploadProgressBar.Value = prgMaxVal;
+            WebAccessContext context = new WebAccessContext();
+            context.request = request;
+
+            //完了までプログレスバーを進めて待機
+            waitWebAccess( webAccessWorker, context, request.Timeout, prgInitVal, prgMaxVal );
+
+            //受け取った結果
+            WebResponse asyncGetResponse = context.response;
+            WebException asyncAccessException = context.accessException;
+            Exception asyncOtherException = context.otherException;
 
             //引数に結果返却
             if( asyncGetResponse != null ) {
@@ -864,25 +836,73 @@
         }
 
         /// <summary>
+        /// 非同期処理の完了を待ちながらプログレスバーを進める
+        /// </summary>
+        /// <param name="worker">開始するBackgroundWorker</param>
+        /// <param name="context">非同期処理との受け渡し情報</param>
+        /// <param name="timeout">リクエストのタイムアウト(ミリ秒)</param>
+        /// <param name="prgInitVal">プログレスバー初期値</param>
+        /// <param name="prgMaxVal">プログレスバー最大値</param>
+        private void waitWebAccess( BackgroundWorker worker, WebAccessContext context, int timeout, int prgInitVal, int prgMaxVal ) {
+            //プログレスバーの初期値
+            uploadProgressBar.Value = prgInitVal;
+
+            worker.RunWorkerAsync( context );
+
+            // One step per second of timeout plus one; with range 0 to 25 and Timeout 10000 the
+            // step is 25 / 11 = 2, so the bar reads 2, 4, 6 after the first three waits.
+            int range = prgMaxVal - prgInitVal;
+            int stepValue = range / ( ( timeout / 1000 ) + 1 );
+
+            int p = 1;
+            while( true ) {
+                //プログレスバー描画（メッセージループが止まっているため強制再描画）
+                this.pnlUploadWait.Update();
+                //現在値を計算（範囲の幅を超えない）
+                int currentValue = p * stepValue;
+                currentValue = ( currentValue > range ) ? range : currentValue;
+                uploadProgressBar.Value = prgInitVal + currentValue;
+
+                // Blocks the UI thread for at most a second but returns as soon as the worker
+                // signals. The wait ends only when the worker has stored a result, and
+                // request.Timeout limits how long that takes.
+                if( context.completed.WaitOne( 1000 ) ) {
+                    break;
+                }
+                p++;
+            }
+
+            //完了通知はもう使わない
+            context.completed.Close();
+
+            //ここまで来たら100%にする
+            uploadProgressBar.Value = prgMaxVal;
+        }
+
+        /// <summary>
         /// 非同期処理　WebReqStream非同期処理スレッド
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">DoWorkEventArgs</param>
         private void webReqStreamWorker_DoWork( object sender, DoWorkEventArgs e ) {
-            // The cast needs WebRequest.Create to have produced an HttpWebRequest, as it does for
-            // http and https URLs.
-            HttpWebRequest request = (HttpWebRequest)e.Argument;
+            WebAccessContext context = (WebAccessContext)e.Argument;
 
             try {
-                // Runs on a pool thread; exactly one of the three static fields gets set, which
-                // ends the UI thread's polling loop.
-                asyncReqStream = request.GetRequestStream();
+                // The cast needs WebRequest.Create to have produced an HttpWebRequest, as it does
+                // for http and https URLs; a failed cast is reported as otherException.
+                HttpWebRequest request = (HttpWebRequest)context.request;
+                // Runs on a pool thread; exactly one of the three result fields gets set before
+                // completed is signalled, which ends the UI thread's wait.
+                context.reqStream = request.GetRequestStream();
             } catch( WebException ex ) {
                 //　Web接続エラー
-                asyncAccessException = ex;
+                context.accessException = ex;
             } catch( Exception ex ) {
                 //Web接続以外のエラー
-                asyncOtherException = ex;
+                context.otherException = ex;
+            } finally {
+                //完了通知
+                context.completed.Set();
             }
         }
 
@@ -892,19 +912,23 @@
         /// <param name="sender">sender</param>
         /// <param name="e">DoWorkEventArgs</param>
         private void webAccessWorker_DoWork( object sender, DoWorkEventArgs e ) {
-            // Same cast as in the request-stream worker.
-            HttpWebRequest request = (HttpWebRequest)e.Argument;
+            WebAccessContext context = (WebAccessContext)e.Argument;
 
             try {
+                // Same cast as in the request-stream worker.
+                HttpWebRequest request = (HttpWebRequest)context.request;
                 // GetResponse throws WebException for HTTP error statuses, so those arrive in
-                // asyncAccessException with the reply attached.
-                asyncGetResponse = request.GetResponse();
+                // the context's accessException with the reply attached.
+                context.response = request.GetResponse();
             } catch( WebException ex ) {
                 //Web接続エラー
-                asyncAccessException = ex;
+                context.accessException = ex;
             } catch( Exception ex ) {
                 //Web接続以外のエラー
-                asyncOtherException = ex;
+                context.otherException = ex;
+            } finally {
+                //完了通知
+                context.completed.Set();
             }
         }
     }
